The collection controller for timed orders repeats itself when it works with cell controllers and orders. Binding or releasing a cell searches the controller dictionary several times for the same view. The expression that reaches an order by index is written out in two methods. The coin animation loop mixes a hand-driven enumerator, a skip condition and the order match, so it is hard to see which cells animate. Please simplify this so each lookup and rule is stated once. Behaviour must stay the same: the same cells bind, release and animate, and public members keep their signatures.

The controller keeps one item controller per cell view in _viewControllers, and a second collection, _cleanedUpViews, marks the views that are currently released. Both are consulted whenever a cell is bound, released or considered for a coin animation. The logic is sound, but it is spelled out more often than it needs to be, and the repetition hides how small the rules really are.

OnSetupElement is the clearest case. It asks ContainsKey whether the view has a controller, then indexes the dictionary once to set Index and again to call ReloadData. That is three searches for one object. OnCleanupElement does the same on a smaller scale, with ContainsKey followed by an indexer just to call Cleanup. The cost is small, but a reader has to confirm that each expression means the same controller. TryGetValue says it once and hands back the object to work with.

Take a view that showed index 0 and is set up again for index 3. Today ContainsKey returns true, the first indexer read gets the controller and sets its Index to 3, and the second read gets the same controller and reloads it. With TryGetValue, one search yields that controller, Index becomes 3, and ReloadData runs on it. For a view with no entry, both forms reach the else branch, construct a controller with element.Index, present it and only then store it. I keep that order, because Present may call back into this object and I don't want to alter what it finds.

A null key deserves a thought, since orderView comes from an as cast. ContainsKey throws ArgumentNullException for null, and so does TryGetValue, so an element of the wrong type still fails at the same point. I am not adding a guard, as that would change the outcome rather than simplify the code. In the release path a view without a controller is still ignored: it is neither marked as released nor cleaned up.

The second repetition is the path to an order: the delegate getter, then its delegate, then GetCurrentOrders, then the index. It stands in GetElementData and again in AnimateRemainingCoins. I give it a private method, GetOrder, which returns IAppTimedOrder. AnimateRemainingCoins already assigns the indexed element to that type, so the return type fits there. The Order member of the config is probably declared as the same interface, which is worth a quick check when compiling. The remark that the list is indexed directly belongs with GetOrder, while GetElementData keeps the requirement on its index.

I considered a helper that returns the whole current list, but the loop and the config each want a single order, so a per-index method matches the need more closely. Keeping a copy of the list in a field would be worse: the delegate may hand out different orders later, and a stored list could go stale. GetOrder therefore asks the delegate on each call, exactly as both places do now.

In AnimateRemainingCoins the eligibility rule is phrased as a reason to continue: the view is released, or the index is at or above GetElementsCount. I turn it into a positive question, IsShowingOrder, which is true when the view is not released and the index is below the count. This is the exact negation, and it short-circuits at the same point, so a released view still does not cause the count to be read. The count is still read per cell rather than once before the loop, so an expiry that happens during the loop is noticed as it is today.

Suppose the count is 3 and four views have indexes 0, 1, 2 and 5, with the view at index 1 released. Today the released view and the one at index 5 hit continue, and the orders at 0 and 2 are compared with unfulfilledOrders. Under the new condition IsShowingOrder is false for those same two and true for the others, so if both orders match, the counter reaches 2 in each version, provided no callback arrives during the loop. GetOrder runs only after the index check has passed, so index 5 never reaches the list. With an expired set the count is 0 and nothing animates.

The explicit enumerator becomes a foreach over the same dictionary. Visiting order is the same, and changing the dictionary during the walk is as invalid as before. Some older Unity compilers allocate a little when a foreach disposes a struct enumerator; I accept that here because this starts an animation and is probably not run every frame. Incrementing the counter before calling CoinAnimation stays as it is, so a callback that arrives immediately sees the same value.

Nothing changes for the owner, which constructs the controller with a view and itself, calls Present and later Cleanup. A test should bind a view, release it and bind it again at another index, checking that the same item controller is reused and reads the new order. Another should mix released, out-of-range, matching and non-matching cells and check that only the bound matching ones animate, and a third should confirm that an expired set animates none.

@@ -93,14 +93,15 @@
             // A reused cell view keeps its controller: only the index changes and the data
             // reloads, e.g. a view that showed index 0 and is rebound to index 3 reads order 3. A
             // new view gets a controller whose Present call loads its data immediately.
-            if (_viewControllers.ContainsKey(orderView))
-            {
-                _viewControllers[orderView].Index = element.Index;
-                _viewControllers[orderView].ReloadData();
+            TimedOrderSetItemViewController viewController;
+            if (_viewControllers.TryGetValue(orderView, out viewController))
+            {
+                viewController.Index = element.Index;
+                viewController.ReloadData();
             }
             else
             {
-                TimedOrderSetItemViewController viewController = new TimedOrderSetItemViewController(orderView, this, element.Index);
+                viewController = new TimedOrderSetItemViewController(orderView, this, element.Index);
                 TimedOrderSetItemViewController.Present(viewController);
                 _viewControllers[orderView] = viewController;
             }
@@ -111,9 +112,10 @@
             var orderView = element as TimedOrderSetItemView;
             // Only views that have a controller are marked; the controller stays in the dictionary
             // so a later setup can reuse it.
-            if (_viewControllers.ContainsKey(orderView)) {
+            TimedOrderSetItemViewController viewController;
+            if (_viewControllers.TryGetValue(orderView, out viewController)) {
                 _cleanedUpViews.Add(orderView);
-                _viewControllers[orderView].Cleanup();
+                viewController.Cleanup();
             }
         }
 
@@ -163,12 +165,11 @@
 
         public TimedOrderSetItemViewControllerConfig GetElementData(int index)
         {
-            // Indexes the delegate's current order list directly, so index must be below
-            // GetElementsCount. The config also passes this controller and the delegate getter on
-            // to the item controller.
+            // The index must be below GetElementsCount. The config also passes this controller and
+            // the delegate getter on to the item controller.
             return new TimedOrderSetItemViewControllerConfig
             {
-                Order = _delegateGetter.TimedOrderSetViewDelegate.GetCurrentOrders()[index],
+                Order = GetOrder(index),
                 ViewControllerDelegate = this,
                 TimedOrderSetDelegateGetter = _delegateGetter,
             };
@@ -213,20 +214,13 @@
         {
             _remainingCoinAnimations = 0;
 
-            var enumerator = _viewControllers.GetEnumerator();
-            while (enumerator.MoveNext())
-            {
-                var viewController = enumerator.Current.Value;
-                // Skips released cells and controllers whose index is out of range. When the set
-                // is expired the count is 0, so every cell is skipped.
-                if (_cleanedUpViews.Contains(enumerator.Current.Key) || viewController.Index >= GetElementsCount())
-                {
-                    continue;
-                }
-                IAppTimedOrder order = _delegateGetter.TimedOrderSetViewDelegate.GetCurrentOrders()[viewController.Index];
+            foreach (var entry in _viewControllers)
+            {
+                var viewController = entry.Value;
                 // List.Contains compares with Equals, so matching depends on how the order objects
                 // compare.
-                if (unfulfilledOrders.Contains(order))
+                if (IsShowingOrder(entry.Key, viewController) &&
+                    unfulfilledOrders.Contains(GetOrder(viewController.Index)))
                 {
                     _remainingCoinAnimations++;
                     viewController.CoinAnimation(CoinAnimationComplete);
@@ -246,6 +240,24 @@
 
         // -----------------------------------------------------------------------
         // Private
+
+        /// <summary>
+        /// Indexes the delegate's current order list directly, so index must be below
+        /// GetElementsCount.
+        /// </summary>
+        private IAppTimedOrder GetOrder(int index)
+        {
+            return _delegateGetter.TimedOrderSetViewDelegate.GetCurrentOrders()[index];
+        }
+
+        /// <summary>
+        /// False for released cells and for controllers whose index is out of range. When the set
+        /// is expired the count is 0, so it is false for every cell.
+        /// </summary>
+        private bool IsShowingOrder(TimedOrderSetItemView orderView, TimedOrderSetItemViewController viewController)
+        {
+            return !_cleanedUpViews.Contains(orderView) && viewController.Index < GetElementsCount();
+        }
 
         private TimedOrderSetItemCollectionView _view;
         private ITimedOrderSetViewDelegateGetter _delegateGetter;
